The panel is meant to give keyboard and gamepad users their selection back after a mouse click clears it, but it only does this once. After the first directional input since the panel was enabled, it never steps in again, so clicking empty space leaves arrows and sticks dead until the panel is closed and reopened. It can also push the default selection back while a dialog has deliberately taken the selection away. Directional input should restore the selection every time it has been lost, returning to where the user last was. It should stay out of the way while selection is disabled.

Today `Update` reads the raw horizontal and vertical axes. On the first nonzero value it calls `SetSelectedGameObject(selectedObject)` and sets `buttonSelected`. Nothing clears that flag except `OnDisable`. So the second time a mouse click nulls `eventSystem.currentSelectedGameObject`, the check `!buttonSelected` is false and directional input does nothing. The class summary promises that pad and keyboard users get a selection back after a mouse click, but that only holds once per enable.

Take a concrete case. The panel opens, the user presses down and steps to the fifth entry in the scroll rect, then clicks the background. The current selection becomes null, and `buttonSelected` is true. Under the present lines, further arrow presses leave the selection null. Under the new lines, the next nonzero axis sees `current == null` and selects the fifth entry again. If that entry has been deactivated or destroyed since then, it selects `selectedObject` instead.

There is a second gap around `DisableSelection`. The keybind dialog calls it on the controls panel to drop the selection while a key is being captured. If that happens before any directional input, `buttonSelected` is still false. The first arrow or stick movement during the dialog then forces `selectedObject` back, which is exactly what the dialog tried to prevent. I want a suspension state set by `DisableSelection` and cleared by `ReEnableSelection`. While it is set, `Update` returns at once. It neither forces a selection nor records one, so anything the dialog selects is not mistaken for the panel's position.

To restore the user's place instead of jumping to the top, `Update` records `currentSelectedGameObject` whenever it is non-null, in a new private field. A small helper picks the restore target. It prefers that remembered object when it is still `activeInHierarchy`, and otherwise falls back to `selectedObject`. Unity's overloaded null check means a destroyed object counts as null before `activeInHierarchy` is touched. If `selectedObject` is itself null, the call passes null, which is no different from what the first-input branch already does. I also considered reusing `lastSelectedObject`, but that field belongs to the `DisableSelection`/`ReEnableSelection` pairing. Mixing the two would change what `ReEnableSelection` restores, so the continuous tracking gets its own field.

I keep the first-input behaviour as it is. The first nonzero axis after enabling still forces `selectedObject`, even if something else is selected. Only after that does the new branch act, and only when the selection is actually empty. The restore never fights normal navigation. Holding the stick triggers it on at most one frame, because the selection is non-null after that. `ReEnableSelection` keeps its documented rule: it restores the stored object only if one was selected when selection was disabled. What changes is that it now lifts the suspension, so even when nothing was stored, the next directional input restores from the remembered position.

`OnDisable` already resets `buttonSelected`. It should also forget the remembered object, so a fresh enable starts from the default as it does today. It should clear the suspension too. `OnEnable` sets the selection whenever `selectedObject` is assigned anyway, and a panel that was hidden while a dialog held the selection should not come back permanently deaf to input. The class summary and the comment above the first-input branch both describe the once-only behaviour and need rewording. The doc on `DisableSelection` should say that input no longer moves the selection until `ReEnableSelection`.

A test should pin down four things. First, selection is restored to the previously selected object on a second directional input after it was set to null. Second, it falls back to the default object when the remembered one is inactive. Third, directional input does not change the selection between `DisableSelection` and `ReEnableSelection`, including before any input has been seen. Fourth, disabling and re-enabling the panel clears both the remembered object and the suspension.

@@ -2,8 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Selects a default object the first time directional input arrives, so keyboard or pad users get
-/// a selection after a mouse click cleared it.
+/// Selects a default object the first time directional input arrives, and afterwards restores the
+/// last selection whenever directional input arrives while a mouse click has cleared it.
 /// </summary>
 public class SelectOnInput : MonoBehaviour //forces a single selector on a scroll rect
 {
@@ -11,7 +11,9 @@
     [SerializeField] private GameObject selectedObject; //the selector
     private StandaloneInputModule inputModule;
     private GameObject lastSelectedObject;
+    private GameObject rememberedSelection; //the last object the selector was on while navigating
     private bool buttonSelected; //if the selector is on an object
+    private bool selectionSuspended; //true between DisableSelection and ReEnableSelection
 
     void OnEnable()
     {
@@ -24,17 +26,37 @@
         inputModule = eventSystem.gameObject.GetComponent<StandaloneInputModule>(); //get the standalone input module for pc
     }
 
+    private GameObject GetRestoreTarget()
+    {
+        // Prefer the object the selector was last on so a scroll rect keeps its place;
+        // fall back to the default if that object was hidden or destroyed meanwhile.
+        if (rememberedSelection != null && rememberedSelection.activeInHierarchy)
+            return rememberedSelection;
+        return selectedObject;
+    }
+
     void Update()
     {
+        if (selectionSuspended)
+            return; //a dialog has taken the selection away, leave it alone until ReEnableSelection
+
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null)
+            rememberedSelection = current; //keep track of where the selector was before a mouse click clears it
+
         // Uses raw axes so any nonzero stick or key input counts, with no smoothing delay.
         if (Input.GetAxisRaw(InputManager.Instance.horizontal) != 0 || Input.GetAxisRaw(InputManager.Instance.Vertical) != 0) //if buttons on left or right stick are pressed
         {
-            // Only the first input after enabling forces the selection; later input navigates
-            // normally until OnDisable resets the flag.
+            // Only the first input after enabling forces the default selection; after that,
+            // input only steps in when the selection has been cleared, e.g. by a mouse click.
             if (!buttonSelected)
             {
                 eventSystem.SetSelectedGameObject(selectedObject);
                 buttonSelected = true;
+            }
+            else if (current == null)
+            {
+                eventSystem.SetSelectedGameObject(GetRestoreTarget());
             }
         }
     }
@@ -42,19 +64,24 @@
     void OnDisable()
     {
         buttonSelected = false; //sets to no object selected
+        rememberedSelection = null; //a fresh enable starts again from the default object
+        selectionSuspended = false; //a re-enabled panel responds to input again
     }
 
     /// <summary>
     /// Pair with ReEnableSelection; the stored object is restored only if one was selected here.
+    /// Until then, directional input does not move the selection.
     /// </summary>
     public void DisableSelection()
     {
         lastSelectedObject = eventSystem.currentSelectedGameObject; //set to the selected object and save it
         eventSystem.SetSelectedGameObject(null); //de-select the object
+        selectionSuspended = true; //stop Update from putting the selector back
     }
 
     public void ReEnableSelection()
     {
+        selectionSuspended = false; //directional input may restore the selection again
         if (lastSelectedObject != null)
             eventSystem.SetSelectedGameObject(lastSelectedObject); //sets the selection on the last selected object, to default selecting original object
     }
